One short or odd line in an analyzer report costs the whole report. If a line in the WBC block has no space, or either the WBC or the Y# block runs past the last line, parsing throws and none of the readings are stored, even the good ones already collected. We want the readings that did arrive to be stored, each under the parameter number it would have in a full WBC block, and a log entry giving the sample and how many lines were missing. Reports that parse today must be stored exactly as they are now.

The weakness sits in the two loops that turn report lines into readings. The WBC loop takes ten lines from the WBC line onward and reads each one with Split(' ')[1]. The Y# loop takes thirteen lines and skips offsets 5 and 6. Both assume that every line they want exists, and the WBC loop also assumes that every line holds a space. The comments above the loops say what happens otherwise: the code throws and the report is dropped.

That is a harsh outcome for what is often a small gap. All rows of a report are collected in one Mac_Observation and stored by a single Insert at the end, so an exception near the last line throws away everything gathered before it. A report with ten good WBC readings and a Y# block one line short stores nothing at all. The information is in memory and perfectly usable, and it is lost only because a later index is out of range.

The two blocks do not even agree with each other. The Y# loop already checks Contains(" ") and treats a line with no space as an empty reading, while the WBC loop indexes straight into the split result. So the same kind of line is harmless in one block and fatal in the other. Neither loop compares its index with st.Length.

The tempting fix is to copy the Y# treatment into the WBC loop: no space, empty reading, carry on. I reject that, because an empty reading uses up no parameter number. If the fourth of the ten lines had no space, the fifth reading would be filed under number 4, the sixth under 5, and so on through the Y# block, whose numbering continues from the WBC one. A laboratory value stored under the wrong parameter is worse than one not stored, so losing the report would actually be the better of those two results.

What I want instead is for such a line to hold its place. In the WBC loop, a line with no space or an index past the end increments the parameter number, counts one missing line and moves on without creating a row. I am free to choose this numbering, because a report with such a line never reaches storage today, so no saved data can depend on how it is numbered.

The case of a space followed by nothing is different. A WBC line like that parses today, gives an empty reading and uses up no number, and reports of that kind may well be in the database already. I leave that rule alone and say so in the comment, so the two cases are not mistaken for each other. Whether that shift is desirable is a fair question, but it concerns records that are stored today, and answering it here would change them.

In the Y# block, a line with no space is already accepted without using up a number, so I keep that too and do not count it as missing. Only an index at or beyond st.Length is new there. The check goes inside the condition that skips offsets 5 and 6, so those two never count as missing, whether they exist or not. No number needs reserving past the end, because nothing later in the report can take it.

Take a WBC block whose fourth line is the bare text ABC, with Machine set to 7 and ordinary readings on the other lines. Under the present lines the first three readings become rows 7_1 to 7_3, then Split(' ')[1] on ABC raises an index error and nothing is stored. Under the new lines those three rows stay, number 4 is passed over with one missing line counted, and the fifth line is filed as 7_5. The special handling of parameter 5 therefore also lands on the right line.

Now take a Y# line at index 40 in a report that splits into 48 lines. The loop reads indexes 40 to 44, skips 45 and 46, reads 47 and then fails on 48, which today throws away the WBC rows as well. With the bound in place it counts indexes 48 to 52 as missing, five in all, and the readings from 40 to 44 and 47 are kept along with everything from the WBC block.

While I am in these loops, the shortening of long readings deserves attention, because it makes up most of the WBC loop and is repeated in simpler form in the Y# loop. With a second exit from each loop, the nesting becomes hard to follow. I move the common rule, the last four characters with numeric ones passed through Util.GetDecimal, into one method, and put the two WBC exceptions in another that falls back to it. A numeric 0012.5 under parameter 1 still has its tail 12.5 parsed, exactly as before.

The two copies differ in one detail: the WBC version trims the four-character tail before parsing it and the Y# version does not. The WBC reading has already been trimmed as a whole, so a numeric one should have no whitespace left inside its tail, and that extra Trim does nothing. Leaving it out of the shared method gives the Y# block exactly the string it passes today. The two exceptions keep their meaning: parameter 5 is parsed whole when numeric, and a non-numeric parameter 3 loses every occurrence of its last five characters.

Storing a partial report silently would trade one problem for another, since nobody would know that values are absent. So when the missing count is above zero, I log one entry with a WARNING prefix, the LabNo and the count, before the rows are stored. It uses the DataLog object that Insert already holds. A report that parses completely today has no missing lines by definition, so it produces no new entry.

I deliberately do not make everything tolerant. The sample number is still read before either block, and a report without it should still fail, because readings without a sample are useless. I also leave alone the case where a Y# line falls within the ten lines after WBC: both blocks would read it, as they do now. Deciding where the WBC block really ends needs knowledge of the analyzer format that these lines do not give me.

A test should pin down four things: a full report gives the same parameter numbers and readings as before; a WBC line without a space leaves a gap at its own number and shifts nothing after it; a Y# block cut short keeps both the earlier rows and its own; and a WBC line with a space but no value still uses up no number. It is also worth fixing long readings at parameters 3 and 5, numeric and non-numeric, since those are the branches that move. Such tests probably need a way to observe the rows without a database, which has to be checked against Mac_Observation.

@@ -91,6 +91,8 @@
             int offset = 0;
             int b3cnt = 0;
             int paramNo = 1;
+            // Lines the two blocks expected but did not find in the report.
+            int missing = 0;
             Mac_Observation objMac = new Mac_Observation();
             objMac.LabNo = ID;
             if (Data.Contains("DIFF"))
@@ -109,41 +111,20 @@
                 {
 
 
-                    // Takes ten lines from the WBC line onward. Each line needs a space, or
-                    // Split(' ')[1] throws and the whole report is dropped. The parameter number
-                    // advances only when a reading is non-empty.
+                    // Takes ten lines from the WBC line onward. A line with no space, or one past
+                    // the end of the report, is counted as missing but still uses up its parameter
+                    // number, so the lines after it keep theirs. A reading that is empty after the
+                    // space uses up no number.
                     for (int j = i; j < i + 10; j++)
                     {
+                        if (j >= st.Length || !st[j].Contains(" "))
+                        {
+                            missing++;
+                            paramNo++;
+                            continue;
+                        }
                         param = Machine + "_" + paramNo;
-                        reading = st[j].ToString().Split(' ')[1].Trim();
-                        // Readings longer than four characters are shortened. Parameter 5 is
-                        // parsed whole if numeric. Other numeric readings keep their last four
-                        // characters, so "0012.5" becomes "12.5" before Util.GetDecimal.
-                        // Non-numeric readings keep their last four, except parameter 3, which
-                        // loses every occurrence of its last five characters.
-                        if (reading.Length > 4)
-                        {
-                            if (paramNo == 5 && Util.isNumeric(reading))
-                            {
-                                reading = Util.GetDecimal(reading).ToString();
-                            }
-                            else
-                                if (Util.isNumeric(reading))
-                                {
-                                    reading = Util.GetDecimal(reading.Substring(reading.Length - 4).Trim()).ToString();
-                                }
-                                else
-                                {
-                                    if (paramNo == 3)
-                                    {
-                                        reading = reading.Replace(reading.Substring(reading.Length - 5).ToString(), "");
-                                    }
-                                    else
-                                    {
-                                        reading = reading.Substring(reading.Length - 4).ToString();
-                                    }
-                                }
-                        }
+                        reading = ShortenWbcReading(st[j].ToString().Split(' ')[1].Trim(), paramNo);
 
                         objMac.Param = param;
                         objMac.Machine = Machine;
@@ -160,21 +141,19 @@
 
                     // Takes thirteen lines from the Y# line, skipping offsets 5 and 6. A line with
                     // no space gives an empty reading, which uses up no number. Numbering
-                    // continues from the WBC block, and running past the last line throws and
-                    // drops the report.
+                    // continues from the WBC block. Lines past the end of the report are counted
+                    // as missing, and the readings already taken are kept.
                     for (int j = i; j < i + 13; j++)
                     {
                         if (j != i + 5 && j != i + 6)
                         {
                             param = Machine + "_" + (paramNo);
-                            if (st[j].Contains(" ")) reading = st[j].ToString().Split(' ')[1]; else reading = "";
-                            if (reading.Length > 4)
+                            if (j >= st.Length)
                             {
-                                if (Util.isNumeric(reading))
-                                    reading = Util.GetDecimal(reading.Substring(reading.Length - 4)).ToString();
-                                else
-                                    reading = reading.Substring(reading.Length - 4).ToString();
+                                missing++;
+                                continue;
                             }
+                            if (st[j].Contains(" ")) reading = ShortenReading(st[j].ToString().Split(' ')[1]); else reading = "";
 
                             objMac.Param = param;
                             objMac.Machine = Machine;
@@ -188,6 +167,12 @@
                     }
                 }
             }
+            // A report with missing lines is stored with what it has, and the gap is logged.
+            if (missing > 0)
+            {
+                dl.strPrefix = "WARNING";
+                dl.GeneralLog("Incomplete report, LabNo " + ID + ", lines missing: " + missing);
+            }
             // All rows went into one Mac_Observation, so the report is stored by a single Insert,
             // and only if it produced at least one row.
             if (objMac.dtRecord.Rows.Count > 0)
@@ -207,6 +192,39 @@
     }
 
    
+    /// <summary>
+    /// Cuts a reading longer than four characters down to its last four, so "0012.5" becomes
+    /// "12.5". The last four of a numeric reading then go through Util.GetDecimal.
+    /// </summary>
+    private string ShortenReading(string reading)
+    {
+        if (reading.Length <= 4) return reading;
+        string tail = reading.Substring(reading.Length - 4);
+        if (Util.isNumeric(reading)) return Util.GetDecimal(tail).ToString();
+        return tail;
+    }
+
+    /// <summary>
+    /// Shortens a reading of the WBC block, where two parameters have their own rule: a numeric
+    /// parameter 5 is parsed whole, and a non-numeric parameter 3 loses every occurrence of its
+    /// last five characters.
+    /// </summary>
+    private string ShortenWbcReading(string reading, int paramNo)
+    {
+        if (reading.Length > 4)
+        {
+            if (paramNo == 5 && Util.isNumeric(reading))
+            {
+                return Util.GetDecimal(reading).ToString();
+            }
+            if (paramNo == 3 && !Util.isNumeric(reading))
+            {
+                return reading.Replace(reading.Substring(reading.Length - 5), "");
+            }
+        }
+        return ShortenReading(reading);
+    }
+
     private void SendACK()
     {
         byte[] sendData = Util.HexStringToByteArray("06");
